Imported text often spells out a value that the domain object holds in another form, but several of these are silently dropped. A time such as 08:30, a Guid, a Base64 picture and a flag given as 1 or 0 never reach their properties. Empty text does not clear an optional kind or a picture, although the class comment promises that it does. In the other direction, picture bytes going to a text property arrive as the words "System.Byte[]". All of these should come across correctly, with a bare number still refused as a time, so that imports lose or corrupt nothing.

The heart of the matter is the chain of branches inside the try block of TryConvert. It decides mostly by the target type, and text is only one more plain value that eventually falls through to Convert.ChangeType. That works for numbers and dates, because ChangeType can read those from a string. It does not work for every type the class calls plain.

IsPlain admits TimeSpan, Guid and byte[] alongside the primitives, so the method accepts them as targets. Yet Convert.ChangeType has no way from a string to any of the three and throws InvalidCastException. The catch clause turns that into false, which looks exactly like a value that does not fit. Nothing tells the importer that perfectly readable text has been passed over.

Take "08:30" going to a TimeSpan property. Today it is neither an enum target, nor an Enum value, nor a text target, nor empty, so it reaches the final ChangeType, which throws, and the answer is false. With the new code the text goes to ReadText, which hands it to ReadTime, and the result is eight hours and thirty minutes with the answer true.

Flags have a narrower version of the same gap. ChangeType reads "True" and "False" into a bool but throws FormatException on "1". A number 1 arriving as an int does become true, so the same fact succeeds or fails depending on whether the source writes it as a number or as text. I let ReadFlag try the words first and then read a whole number, with anything but zero counting as true. That is the rule ChangeType already applies to real numbers, so "1" and 1 finally agree.

Empty text is wrong in a subtler way. The class comment says an empty value goes to a property that can hold it, and the chain does have a branch for that, but it sits after the enum branch. For a target of DayOfWeek? and the value "", the present code enters the enum branch, Enum.Parse throws ArgumentException, and the answer is false, so the old kind survives. In the new code the empty check comes before any reading, and the answer is true with a null in converted.

The same branch also asks only whether the target is Nullable, which leaves out byte[], a reference type that can be null just as well. The null case a few lines higher already asks the fuller question, so I give that question a name, CanBeEmpty, and have both places use it. A null picture and an empty-text picture then behave alike. A text target is not affected, because "" is already an instance of string and is returned as it stands before the try block is reached.

The opposite direction has a real corruption rather than a loss. When the target is string and the value is a byte[], the present branch calls Convert.ToString on the array, which yields the type name. The bytes 1, 2, 3 become the text "System.Byte[]", and the method reports success. With WriteText they become "AQID", and ReadText turns that back into the same three bytes. Base64 is the natural choice because the standard library reads and writes it and it survives any text-based source.

I could add the missing types as further branches in the existing chain, but that is how the empty-kind fault came about: the order of target checks and value checks decides the result in ways that are hard to see. Splitting first on whether the value is text makes each half simple. ReadText chooses purely by target type, WriteText purely by the value, and what remains in TryConvert is only number and kind conversion.

Another possibility is TypeDescriptor and its converters, which know Guid and TimeSpan from strings. I prefer not to use them. They would not treat "1" as a flag or read Base64, and their idea of a time is the lenient TimeSpan parse, which accepts a bare number as days. Explicit branches keep the accepted forms readable in one spot.

That leniency deserves care. "8" in a time column most likely means a mistake or an hour, and turning it into eight days would be far worse than leaving it out. ReadTime therefore insists on a colon before it looks at the formats, and throws FormatException otherwise, which the existing catch clause turns into false. The accepted forms are the constant format, which is also what a time is written as when it goes to text, and hours with minutes or with minutes and seconds. "24:00" remains refused, since hours stop at 23; if a source uses it for the end of a day, that needs its own decision.

Kinds keep their present behaviour apart from the empty case. Text for a kind still goes through Enum.Parse ignoring case, and a kind going to text is still written as its number, because WriteText converts it to its underlying type first. Writing the name would read more nicely, but someone may depend on the number, and nothing here calls for that difference.

Base64 has one awkward edge. A short word made only of its letters, with a length that is a multiple of four, decodes without complaint, so "none" in a picture column would give three meaningless bytes. A file name with a dot in it fails and leaves the answer false. I accept this, since guessing at what a picture should look like does not belong in a general converter.

TryConvert is public and its signature does not move, and the new helpers are private, so derived mappers keep compiling. Most of the import mappers simply inherit this behaviour, and the access point one also calls CopyValues directly for its options, so they should all gain the conversions without being touched. It still has to be checked whether any importer works around the dropped values itself, for instance by parsing a time after mapping; that would probably be harmless but redundant.

Tests should pin down each form through TryConvert: "08:30" and "1.08:30:00" to a TimeSpan, "8" and "24:00" refused, a Guid in its usual text, "1", "0" and "true" to a bool, and the round trip of a few bytes through text. For emptiness they should cover "" to a nullable kind, to a nullable number and to byte[], all answering true with null, and "" to a plain int, answering false. A kind going to text should still give its number, so that the rearranged branches cannot quietly change it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Turns imported data into a new domain object: every plain value (text, number, flag,
     /// date, picture bytes) of the data goes to the object's property of the same name, numbers
-    /// and kinds converted where the widths differ; lists, names of other objects and anything
+    /// and kinds converted where the widths differ, text read as the value it spells out (a kind,
+    /// a number, a flag, a date, a time, a Guid, a Base64 picture) and values written as text
+    /// where the property is one; lists, names of other objects and anything
     /// the object has no property for are left to the importer, which resolves them. An empty
     /// value goes to a property that can hold it and leaves any other one as it was.
     /// </summary>
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Converts a plain value to the target type (numbers of another width, kinds to and from
-        /// their numbers, a value to its nullable form); false for lists, other objects and values
+        /// their numbers, text to and from the value it spells out, a value to its nullable form);
+        /// empty text is no value for any target but text; false for lists, other objects and values
         /// that do not fit.
         /// </summary>
         public static bool TryConvert(object value, Type targetType, out object converted)
@@ -93,7 +97,7 @@
             if (!IsPlain(underlying))
                 return false;
             if (value == null)
-                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+                return CanBeEmpty(targetType);
             if (targetType.IsInstanceOfType(value))
             {
                 converted = value;
@@ -103,27 +107,28 @@
                 return false;
             try
             {
-                if (underlying.IsEnum)
-                {
-                    converted = value is string
-                        ? Enum.Parse(underlying, (string)value, true)
-                        : Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+                var text = value as string;
+                if (text != null)
+                {
+                    if (text.Length == 0)
+                        return CanBeEmpty(targetType);
+                    converted = ReadText(text, underlying);
+                }
+                else if (underlying == typeof(string))
+                {
+                    converted = WriteText(value);
+                }
+                else if (underlying.IsEnum)
+                {
+                    converted = Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
                 }
                 else if (value is Enum)
                 {
                     converted = Convert.ChangeType(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), underlying);
                 }
-                else if (underlying == typeof(string))
-                {
-                    converted = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else if (value is string && string.IsNullOrEmpty((string)value))
-                {
-                    return Nullable.GetUnderlyingType(targetType) != null;
-                }
                 else
                 {
-                    converted = Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+                    converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
                 }
                 return true;
             }
@@ -131,6 +136,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The value of the given plain type that a text (not an empty one) spells out; throws as
+        /// the standard conversions do when the text is not one of that type.
+        /// </summary>
+        private static object ReadText(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(bool))
+                return ReadFlag(text);
+            if (type == typeof(TimeSpan))
+                return ReadTime(text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A flag written as a word (true, false) or as a number (anything but 0 is true, as for
+        /// a value that is a number itself).
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// A time written with at least hours and minutes (8:30, 08:30:00, 1.08:30:00). A bare
+        /// number is refused, as it would otherwise be taken for days.
+        /// </summary>
+        private static TimeSpan ReadTime(string text)
+        {
+            if (text.IndexOf(':') < 0)
+                throw new FormatException("The text is not a time.");
+            return TimeSpan.ParseExact(text, new[] { "c", @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a plain value: a kind by its number, picture bytes as Base64, any other
+        /// value in its culture-independent form.
+        /// </summary>
+        private static string WriteText(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static bool IsPlain(Type type)
@@ -139,5 +200,10 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
                    type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]);
         }
+
+        private static bool CanBeEmpty(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
